Checking a message's status today only works if the caller already holds a ready-made query fragment such as "kmsgid=0". A caller that has just the message id, say "123", gets a request ending in "&123", which the status page cannot read as a message id. The status check should also accept a bare message id and build the proper parameter itself. Callers that already pass a full fragment, including the raw reply from sending, must keep working exactly as before.

CheckPhoneMessageResult builds its address by concatenating the gateway, "msgstatus.php?username=", the encoded account, "&password=", the encoded password, then "&" and i_kmsgid verbatim. The comment above it admits the consequence: the id gets no parameter name and no encoding, so the caller must hand over a finished query fragment. That works for the two usages I know of. One passes the raw reply of SendPhoneMessage, which is probably of the form "kmsgid=…". The other passes the literal "kmsgid=0". It fails for anyone who stores or receives only the numeric id, because "123" turns into "...&password=pass&123" and the id reaches the gateway without a name.

I want the method to accept both shapes. The rule that keeps today's callers intact is simple. If the argument already contains "=", it is treated as a fragment and appended untouched, exactly as now. Otherwise it is a bare id: I trim it, URL-encode it, and prefix "kmsgid=". I keep this in a small private helper next to the method, BuildMessageIdQuery, because the decision reads better there than inline inside the address expression.

I considered a separate overload or a new parameter that says which form is being passed. That would leave the existing signature ambiguous and push the choice onto every caller. The presence of "=" already tells the two forms apart reliably, since a message id on its own never contains one. I also considered parsing the full reply of SendPhoneMessage here, but that reply is deliberately handed back unparsed. Callers already pass it straight through, so rewriting it would change what reaches the gateway for them. The helper therefore leaves anything with "=" alone, including any trailing line break the reply may carry.

Several edge cases need care. A null argument currently yields an address ending in "&", because concatenating null adds nothing, and I keep that by returning null unchanged from the helper. Empty and whitespace-only strings are also returned as they are, so "& " stays "& " rather than becoming an empty "kmsgid=". There is a side benefit for bare ids. The whole concatenated address is used as the format string of string.Format, so an id containing a brace would have thrown FormatException before. After encoding, braces become percent escapes and can no longer break the format. Fragments still go through unchanged, so their behaviour, braces included, is the same as today.

Two examples show the difference. With i_kmsgid "kmsgid=0", the address ends in "&password=pass&kmsgid=0" both now and afterwards. With i_kmsgid " 123\r\n", it currently ends in "&password=pass& 123\r\n". Afterwards it ends in "&password=pass&kmsgid=123", because the whitespace is trimmed before encoding.

Besides the address line and the new helper, two comments need updating. The comment inside CheckPhoneMessageResult would become false, so it should describe the two accepted forms instead. The header comment at the top of the file gets one sentence saying that the status check takes either a fragment or a bare id. SendPhoneMessage, the return values, the out parameter and the exception behaviour stay as they are.

A test should cover three things. A bare id and its matching "kmsgid=" fragment should produce the same request. A value containing "=" should pass through byte for byte. Null should still produce an address ending in "&". Because the methods call the network directly, the most practical way to pin this down is probably to exercise the helper's logic through the public method against a stubbed gateway setting. Failing that, the existing calls can be kept as a regression check: they must still compile and return null.

@@ -2,7 +2,7 @@
  * Sends a text message and checks its status with plain HTTP GET requests to the configured
  * gateway, passing credentials and data in the query string. Both methods return null and hand
  * back the raw reply text unparsed through the out parameter; WebClient exceptions propagate to
- * the caller.
+ * the caller. The status check takes either a ready query fragment or a bare message id.
  */
 using System.Globalization;
 using System.Text;
@@ -44,16 +44,29 @@
             string sResult = null;
             using (var wc = new WebClient())
             {
-                // The message id is appended after "&" without encoding or a parameter name, so
-                // the caller must pass a ready query fragment.
+                // The message id may be a ready query fragment (anything containing "="), which is
+                // appended after "&" as is, or a bare id, which is trimmed, encoded and sent as kmsgid.
                 string sAddr =
                     string.Format(CultureInfo.CurrentCulture, _sGateway + "msgstatus.php?username=" + HttpUtility.UrlEncode(i_sAccount) + "&password=" +
-                                                              HttpUtility.UrlEncode(i_sPass) + "&" + i_kmsgid);
+                                                              HttpUtility.UrlEncode(i_sPass) + "&" + BuildMessageIdQuery(i_kmsgid));
                 var str = wc.DownloadString(sAddr);
                 o_sServerResult = str;
             }
 
             return sResult;
         }
+
+        // Turns a bare message id into the "kmsgid=" fragment the status page expects; anything that
+        // already carries a "=" (such as the raw reply of SendPhoneMessage), and null or blank values,
+        // pass through unchanged.
+        private static string BuildMessageIdQuery(string i_kmsgid)
+        {
+            if (string.IsNullOrWhiteSpace(i_kmsgid) || i_kmsgid.Contains("="))
+            {
+                return i_kmsgid;
+            }
+
+            return "kmsgid=" + HttpUtility.UrlEncode(i_kmsgid.Trim());
+        }
     }
 }
